The start-level window can scale and fade the character and the whole content block, but the cloud and the two hearts expose only their animations. A designer who wants the cloud to pop in late, or a heart to fade by itself, has no handle for it. Please expose transform handles for them as cloudTransform, unlimHeartTransform and brokenHeartTransform, assignable in the inspector and released along with the rest. Assigning them should be optional, and the existing handles and the components interface should stay as they are.

The class pairs a transform with an animation for the character: _characterTransform sits beside _characterAnimation, and both are exposed. The cloud, the unlimited heart and the broken heart get only the second half of that pair. Their fields are all UISpineAnimatedField, and their properties return IUIAnimated. That interface probably deals with playing Spine animations, not with where an object sits or how opaque it is, so the window has no direct way to scale or fade one of these three objects.

What the window can do is work on the content as a whole. UIStartLevelWindow already reads and writes contentTransform.scale and contentTransform.alpha on this object. If the cloud and hearts are children of the content, which is probably so, lowering the content's alpha dims them together with everything else. Fading only the broken heart means either baking the fade into its Spine animation or digging the component out of the hierarchy, and the second defeats the purpose of a class whose job is to hold these handles.

The wrapper type needed is already here: UITransformComponentField yields an ITransformComponent for the character, so three more fields of that type cover the gap with no new concept. I place each one directly above its animation, matching the order the character uses, so the inspector shows the pairs together. Widening the existing cloud and heart properties to return something richer would touch types that other code relies on. A single shared transform for both hearts would be smaller, but the hearts have separate animations and should be separately movable.

I keep the new properties on the concrete class and out of IStartLevelWindowAnimationComponents. Adding members to that interface would break any other implementer and reach beyond this class. The cost is that code holding only the interface cannot reach the new handles. The window holds a StartLevelWindowAnimationComponents, so the place most likely to want them can use them straight away. The header comment currently says the handles are exposed through the interface, and it has to say that these three are not.

Take a window with a cloud assigned. At present cloudAnimation gives the cloud's animation, and there is no member to ask for its transform, so an expression such as cloudTransform.alpha does not compile. With the new property, assigning the cloud's transform in the inspector makes cloudTransform return that component, and setting its alpha to 0 hides the cloud while contentTransform.alpha stays at 1. After Dispose the field is null, so cloudTransform returns null through the same ?. access that the other properties use.

Existing prefabs have no data for the new fields. Unity probably fills each with an empty wrapper whose value is null, and that is why the tooltips and the property summaries say the assignment is optional and that callers must check before use. I still want to confirm that UITransformComponentField tolerates both reading and disposing when nothing is assigned, because every prefab that nobody revisits will go through exactly that path. Nothing in the current sequence changes for them: the six existing wrappers are disposed in the same order, and the three new ones follow.

Disposal matters as much as exposure here. The sibling fields carry DisposeMode with Required, and the new ones should carry it too and honour it, so Dispose has to release and clear all three, and the two comments that count six wrappers have to count nine. A test should assign all three transforms, check that each property returns its own component and not a neighbour's, then dispose and expect null from each, with a second Dispose passing quietly. One more case should leave them unassigned and check that the cloud and heart animations are still returned as before.

@@ -1,7 +1,9 @@
 /*
  * Holds the inspector-assigned character, cloud, heart and content handles that the start-level
- * window animates, and exposes them through IStartLevelWindowAnimationComponents. Each property
- * reads its wrapper's value through ?.. Dispose disposes and then nulls all six wrappers, so
+ * window animates, and exposes them through IStartLevelWindowAnimationComponents. The cloud and
+ * heart transforms are optional and are not part of that interface, so they are read from this
+ * class directly. Each property reads its wrapper's value through ?.. Dispose disposes and then
+ * nulls all nine wrappers, so
  * afterwards every property returns null and a repeated Dispose call does nothing.
  */
 using System;
@@ -16,8 +18,14 @@
     {
         [SerializeField, DisposeMode(DisposeModeType.Required)] private UITransformComponentField _characterTransform = default;
         [SerializeField, DisposeMode(DisposeModeType.Required)] private UISpineAnimatedField _characterAnimation = default;
+        [Tooltip("Optional. Assign to scale or fade the cloud apart from the content.")]
+        [SerializeField, DisposeMode(DisposeModeType.Required)] private UITransformComponentField _cloudTransform = default;
         [SerializeField, DisposeMode(DisposeModeType.Required)] private UISpineAnimatedField _cloudAnimation = default;
+        [Tooltip("Optional. Assign to scale or fade the unlimited heart apart from the content.")]
+        [SerializeField, DisposeMode(DisposeModeType.Required)] private UITransformComponentField _unlimHeartTransform = default;
         [SerializeField, DisposeMode(DisposeModeType.Required)] private UISpineAnimatedField _unlimHeartAnimation = default;
+        [Tooltip("Optional. Assign to scale or fade the broken heart apart from the content.")]
+        [SerializeField, DisposeMode(DisposeModeType.Required)] private UITransformComponentField _brokenHeartTransform = default;
         [SerializeField, DisposeMode(DisposeModeType.Required)] private UISpineAnimatedField _brokenHeartAnimation = default;
         [SerializeField, DisposeMode(DisposeModeType.Required)] private UITransformComponentField _contentTransform = default;
 
@@ -27,14 +35,26 @@
         /// </summary>
         public ITransformComponent characterTransform => _characterTransform?.value;
         public IUIAnimated characterAnimation => _characterAnimation?.value;
+        /// <summary>
+        /// Optional in the inspector, so check for null before use.
+        /// </summary>
+        public ITransformComponent cloudTransform => _cloudTransform?.value;
         public IUIAnimated cloudAnimation => _cloudAnimation?.value;
+        /// <summary>
+        /// Optional in the inspector, so check for null before use.
+        /// </summary>
+        public ITransformComponent unlimHeartTransform => _unlimHeartTransform?.value;
         public IUIAnimated unlimHeartAnimation => _unlimHeartAnimation?.value;
+        /// <summary>
+        /// Optional in the inspector, so check for null before use.
+        /// </summary>
+        public ITransformComponent brokenHeartTransform => _brokenHeartTransform?.value;
         public IUIAnimated brokenHeartAnimation => _brokenHeartAnimation?.value;
         public ITransformComponent contentTransform => _contentTransform?.value;
 
         /// <summary>
         /// Each wrapper is disposed before its field is cleared. Some lines use this. and some do
-        /// not, which makes no difference because all six are instance fields of this object.
+        /// not, which makes no difference because all nine are instance fields of this object.
         /// </summary>
         public void Dispose()
         {
@@ -55,6 +75,15 @@
 
             this._contentTransform?.Dispose();
             this._contentTransform = null;
+
+            _cloudTransform?.Dispose();
+            _cloudTransform = null;
+
+            _unlimHeartTransform?.Dispose();
+            _unlimHeartTransform = null;
+
+            _brokenHeartTransform?.Dispose();
+            _brokenHeartTransform = null;
         }
     }
 }
